The music and sound-effect switches don't survive a restart. Both values are plain statics that start at 1 every launch. A player who turns the music or the effects off finds them back on the next time the game starts, because nothing stores the choice.

The two settings should be remembered between runs. The first run should still start with both on. A player's earlier choice should come back on the next launch. Other scripts should keep reading and writing the two values exactly as they do now.

Right now `yinyue` and `yinxiao` are `public static int` fields initialised to 1. `Update` copies them onto every AudioSource except `fangzhi` each frame: `yinyue` goes to the three beijing sources and `yinxiao` to the rest. Because the fields are static they outlive scene changes. Nothing ever writes them anywhere else, though, so a fresh process always begins with both at 1. Whatever menu sets them to 0 only holds for the current run. That is the gap: the file is the single owner of these two settings, yet it has no notion of keeping them.

Unity already ships PlayerPrefs in UnityEngine, which the file imports, so no new dependency or import is needed. Two integer keys are all the storage this takes. I give them a clear prefix, "audio00.yinyue" and "audio00.yinxiao", so they cannot collide with anything else a script might keep in PlayerPrefs.

The first design question is when to read. Reading in every audio00's startup would be wrong. When a later scene brings up a new audio00, it would pull the stored value back over a change made earlier in the same run that hasn't been saved yet. Many scripts elsewhere read `audio00.yinxiao` directly, and any script can assign it, so such unsaved in-run changes are possible. I therefore keep a static `loaded` flag and read only once per run.

I do the read in `Awake` rather than in the empty `Start`. Unity can deliver `OnApplicationPause` on an object before its `Start` runs. A save triggered in that window would write the default 1 over a stored 0. `Awake` runs before any of those callbacks on the same object, which closes that window. `Start` stays untouched.

The second question is when to write. Other scripts set the statics directly, and I am not going to touch all of them. So the safe points are the application-level callbacks that every audio00 instance receives. The first is `OnApplicationPause` with `pauseStatus` true, which matters on mobile, where the process is often killed from the background without a quit. The second is `OnApplicationQuit`. Both call a public static `SaveSettings`, which sets both keys and calls `PlayerPrefs.Save()`. A settings menu that wants the choice stored immediately can call it too. That is optional; nothing breaks if no caller ever does. With several audio00 instances alive, the save just runs more than once with identical values, which is harmless.

Reading goes through a public static `LoadSettings`. It passes the current field value as the default to `PlayerPrefs.GetInt`, so a missing key leaves 1 in place. It then clamps the result to 0..1 with `Mathf.Clamp`. AudioSource volume would clamp an out-of-range number on its own. The clamp still matters because other scripts probably treat these as on/off flags, and a stored 5 or -1 left in the field could confuse such a check.

Two examples. Take a player who sets `yinyue` to 0 and quits. Today the next launch has `yinyue` at 1, and the first `Update` sets `beijing.volume` to 1. With the new lines, `OnApplicationQuit` stores 0 under "audio00.yinyue". The next launch's first `Awake` reads 0, and `Update` writes 0 to `beijing`, `beijing02` and `beijing03`. Now take a first run on a clean device. There are no keys, so `GetInt` returns the passed default 1 for both. Behaviour is exactly as today.

One edge case is a script that writes `yinxiao` before any audio00 has woken in the run. The first `Awake` would then replace that write with the stored value. I think this is probably rare, because the sound object carrying audio00 is looked up with `GetComponent<audio00>()` from gameplay scripts and is likely present from the first scene. It is still worth checking in the startup scene. The other edge case is `SaveSettings` being called by a menu before any load. It then writes whatever the fields hold, which is what that menu just chose, so that is acceptable.

Nothing about the public surface that other code uses changes. The fields keep their names, their static int type and their initial value of 1. Callers that assign them directly to `.volume`, or cast them to float first, compile and read the same values they did. Callers that reach `click` or `mqchusheng` through `GetComponent<audio00>()` are unaffected. `Update` stays as it is. Its per-frame copying is what makes a loaded value take effect on the first frame.

The comments need mending where they become incomplete. The header should say where the values come from at launch and when they are written back. The summary on the static fields should no longer claim they simply default to 1; that is now true only until the saved values are read. A test should pin down four things: a run with no keys starts at 1/1, a stored 0 comes back as 0, a stored 7 comes back as 1, and a second Awake in the same run does not undo an in-memory change.

@@ -3,6 +3,9 @@
  * the three beijing sources, and yinxiao drives the rest that Update touches. Because the values
  * are static, any script can change them, and every audio00 instance applies the change on its
  * next Update; aniClick01 and aniClick04 also read yinxiao directly.
+ * The first audio00 to wake in a run reads both values back from PlayerPrefs, and they are
+ * written back when the application is paused or quits, so a player's music and sound choices
+ * survive a restart.
  */
 using UnityEngine;
 
@@ -57,11 +60,27 @@
 	public AudioSource paizhao;
 
 	/// <summary>
-	/// Static fields live for the whole run, not per scene or object, and default to 1; AudioSource
-	/// volume runs from 0 to 1, so 1 plays at full volume and 0 silences.
+	/// Static fields live for the whole run, not per scene or object, and default to 1 until the
+	/// saved values are loaded; AudioSource volume runs from 0 to 1, so 1 plays at full volume and
+	/// 0 silences.
 	/// </summary>
 	public static int yinyue =1;
 	public static int yinxiao =1;
+
+	// PlayerPrefs keys under which yinyue and yinxiao are kept between runs.
+	const string yinyueKey = "audio00.yinyue";
+	const string yinxiaoKey = "audio00.yinxiao";
+
+	// Set once the saved values have been read, so that an audio00 in a later scene does not
+	// overwrite a change made earlier in the same run.
+	static bool loaded = false;
+
+	// Loading happens in Awake so the values are in place before any pause callback can save them.
+	void Awake () {
+		if (!loaded) {
+			LoadSettings();
+		}
+	}
 
 
 	// Use this for initialization
@@ -121,4 +140,30 @@
 		start.volume = yinxiao;
 		paizhao.volume = yinxiao;
 	}
+
+	// Reads both values back from PlayerPrefs. A missing key keeps the current value, so a first
+	// run still starts at 1; anything stored outside 0..1 is clamped into that range.
+	public static void LoadSettings () {
+		yinyue = Mathf.Clamp(PlayerPrefs.GetInt(yinyueKey, yinyue), 0, 1);
+		yinxiao = Mathf.Clamp(PlayerPrefs.GetInt(yinxiaoKey, yinxiao), 0, 1);
+		loaded = true;
+	}
+
+	// Writes the current values to PlayerPrefs. Menus that change yinyue or yinxiao may call this
+	// to keep the choice at once instead of waiting for a pause or quit.
+	public static void SaveSettings () {
+		PlayerPrefs.SetInt(yinyueKey, yinyue);
+		PlayerPrefs.SetInt(yinxiaoKey, yinxiao);
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveSettings();
+	}
 }
